The client counts down the seconds to the rank reset, but nothing happens when the count runs out. A player sitting in the lobby at that moment keeps looking at the friend ranking from before the reset until something else happens to reload it. After a rank reset, the lobby should fetch the friend ranking again by itself, once per reset. Players who are not in the lobby when the reset comes should get it when they return. Clients should not all ask the server in the same instant, and requests already waiting must still go first.

The once-per-second body of ClacClientTime takes one off m_tmRankResetRemainTime while it is above zero, and that is all it does with it. The step from 1 to 0 is treated like the step from 500 to 499. Yet it is the one moment at which the client knows, without asking anybody, that the ranking it holds has probably gone out of date. The information is there and simply goes unused.

Update already has the right model for a request the client makes on its own initiative. The game-info poll goes out only when its time has come, the pending queue is empty, the async client is neither busy nor owed an answer, and the lobby is active in the hierarchy. A ranking refresh after a reset needs those same conditions, because it must not push ahead of something the player asked for, and its answer most likely redraws a lobby list. I therefore move everything except the time check into CanSendLobbyRequest and let both requests use it. The poll still tests its time first and then the same terms in the same order, so it goes out exactly when it does now.

The simplest alternative is to call RefreshRankList straight from the countdown. I reject that for two reasons. The countdown also runs during a battle, where a redraw of the lobby list is pointless at best. Also, every client counts towards the same reset, so they would all send within about a second of each other, possibly before the server has finished its own reset. Recording a due time instead solves both: the countdown draws a moment between 5 and 30 seconds ahead, and Update sends the request once that moment has passed and the lobby is free.

Take a client whose remaining time is 1 when a tick runs at Time.time 100. Today the value becomes 0, later ticks skip the block, and the ranking stays as it is. With the new behaviour the same tick also draws a delay; if that is 12, m_RankResetRefreshTime becomes 112. The first frame at or after 112 with the lobby open and the client idle sets the field back to 0 and calls RefreshRankList. If the player is in a battle until 300, the condition fails on every frame until then, and the request leaves on the first suitable frame after the return.

A remaining time of 0 at startup must not trigger anything. It does not, because the draw sits inside the block that requires a value above zero and fires only when the decrement itself lands on 0. A value of 2 becomes 1 and schedules nothing. If the server supplies a fresh countdown before the drawn moment arrives, the pending refresh still goes out, which is right, since the old ranking is still the one on screen.

Zero can serve as the "nothing due" value because the shortest delay is 5 seconds, so a drawn time is always positive. Clearing the field before the call follows what the poll does with its own next time: one reset leads to one request, whatever the call does. The cost is that a failed request is not repeated by this path. I accept that, as the other ways of reloading the ranking remain.

I place the new check after the poll. When both are due in one frame, the poll goes first as it does now, and the ranking normally waits until the client is idle again. It cannot be held back for long, because the poll has just moved its next time 60 seconds ahead. The request is the existing one, with its existing answer handling in OnRefreshRankList, so the server sees no new opcode or field. The comments that describe what Update does need to mention the second automatic request.

A test should pin down that going from 1 to 0 produces exactly one ranking request, no earlier than 5 seconds later, and that 2 to 1 or a constant 0 produces none. It should also hold the lobby inactive past the drawn time and check that the request leaves only after it becomes active, and that a queued request goes out before it.

@@ -5,7 +5,8 @@
  * answer with Explode and GetResult* and writes the results into PlayerInfo, DataTable and the UI.
  * Update advances a once-per-second client clock for life recharge, rank countdown, server time
  * and deferred error reports. It also sends requests that were queued while the async client was
- * busy, polls game info in the lobby, and shows a protocol-mismatch notice once. Awake must run
+ * busy, polls game info in the lobby, reloads the friend ranking there after a rank reset, and
+ * shows a protocol-mismatch notice once. Awake must run
  * before anything uses Instance, because it creates the singleton and both web clients.
  */
 using System;
@@ -133,6 +134,16 @@
 	private ConcurrentQueue<Action> HttpRequestAsyncPending = new ConcurrentQueue<Action>();
 	private float m_NextRefreshGameInfoTime = 0.0f;
 
+	// Bounds in seconds of the random wait between a rank reset and the ranking request, so that
+	// the clients do not all ask the server at the same moment.
+	private const float RankResetRefreshDelayMin = 5.0f;
+	private const float RankResetRefreshDelayMax = 30.0f;
+	/// <summary>
+	/// Time.time from which the friend ranking is to be reloaded after a rank reset. 0 means that
+	/// no reload is due.
+	/// </summary>
+	private float m_RankResetRefreshTime = 0.0f;
+
 	public int XmanKeypmoney;
 	public int XmanKeypmedal;
 	public int XmanKeyplevel;
@@ -336,8 +347,19 @@
 	}
 
 	/// <summary>
-	/// The clock is advanced first. At most one queued request leaves per frame, and the game-info
-	/// poll waits until the queue is empty, so queued requests go before it.
+	/// True while no request is queued, the async client is idle and the lobby is shown. Requests
+	/// that Update makes on its own wait for this.
+	/// </summary>
+	private bool CanSendLobbyRequest()
+	{
+		return HttpRequestAsyncPending.IsEmpty && !WClientAsync.IsBusy && !WClientAsync.IsAnswerDue
+			&& GameManager.Instance.MainUI.LobbyUI && GameManager.Instance.MainUI.LobbyUI.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The clock is advanced first. At most one queued request leaves per frame. The game-info poll
+	/// and the ranking reload after a rank reset wait until the queue is empty, so queued requests
+	/// go before them.
 	/// </summary>
 	void Update()
 	{
@@ -352,13 +374,19 @@
 		// The game's info (service flags, events, leagues; its answer lets the offer package's
 		// request go) is polled in the lobby at its arrival and then once a minute, while the
 		// async client is idle.
-		if (Time.time >= m_NextRefreshGameInfoTime && HttpRequestAsyncPending.IsEmpty && !WClientAsync.IsBusy && !WClientAsync.IsAnswerDue
-			&& GameManager.Instance.MainUI.LobbyUI && GameManager.Instance.MainUI.LobbyUI.gameObject.activeInHierarchy)
+		if (Time.time >= m_NextRefreshGameInfoTime && CanSendLobbyRequest())
 		{
 			// The next poll time is set before the call, so the following poll waits 60 seconds
 			// whatever RefreshGameInfo does.
 			m_NextRefreshGameInfoTime = Time.time + 60.0f;
 			RefreshGameInfo();
+		}
+		// The friend ranking is reloaded once after a rank reset. A reset that comes outside the
+		// lobby is made up for when the lobby is shown again.
+		if (m_RankResetRefreshTime > 0.0f && Time.time >= m_RankResetRefreshTime && CanSendLobbyRequest())
+		{
+			m_RankResetRefreshTime = 0.0f;
+			RefreshRankList();
 		}
 		// The game message stays enabled on every frame while the mismatch lasts. The text is
 		// appended and the popup opened only once.
@@ -422,6 +450,12 @@
 			if(m_tmRankResetRemainTime > 0)
 			{
 				m_tmRankResetRemainTime--;
+
+				// The countdown has just run out. Update sends the request once the drawn time comes.
+				if(m_tmRankResetRemainTime == 0)
+				{
+					m_RankResetRefreshTime = Time.time + UnityEngine.Random.Range(RankResetRefreshDelayMin, RankResetRefreshDelayMax);
+				}
 			}
 
 			// ServerTime stays frozen until the server has supplied a nonzero time.
